Editing a schema's instances in the filter editor offers only "add", which always creates a fresh instance with default settings at the end of the list. When a user wants several similar instances (say, a few client IP ranges that share a mode and enabled state), each one has to be built again from scratch. The schema should also let the user duplicate an existing instance. The copy should carry the source's settings and get its own unique default-style name. It should appear directly after the instance it was copied from, and editing it must not affect the original.

Today the schema exposes five commands. AddInstanceCommand builds a new view model through CreateFilter, names its filter with GetNextName and appends it to Instances. RemoveInstanceCommand takes a FilterBase parameter and removes it while more than one instance remains. There is no way to start a new instance from an existing one, so anything the user has already set up on one instance has to be entered again by hand. The class already has everything a copy needs: CreateFilter makes a view model of the right kind, Filter.Clone() gives an independent filter (CopyFrom relies on it), and GetNextName finds a free name.

I want a new public command, DuplicateInstanceCommand, that follows the shape of RemoveInstanceCommand. It takes the instance as its parameter, so a per-row button in the editor view can bind to it the same way it probably binds to remove. Its execute action calls a private DuplicateInstance method. It can execute only when the parameter is a FilterBase that is currently in Instances. I use a pattern check here instead of the hard cast that remove uses. A stray null or a stale item passed during a binding refresh then just disables the button and never throws.

DuplicateInstance looks up the source's index first and does nothing if it is not found. It then makes a view model with CreateFilter and assigns it a clone of the source's filter, not the source's filter object. This mirrors CopyFrom: the two instances must not share one filter, or editing the copy would change the original. Next it sets the name with GetNextName before the copy joins the collection, which is the order AddInstanceCommand uses. The clone arrives with the source's name, and GetNextName checks candidates against every existing instance, the source included. So the copy always gets a name different from the source's. Finally it inserts at index + 1 so the copy sits next to its origin instead of at the bottom.

Take the example from the GetNextName comment. With instances named "ClientIp0" and "ClientIp2", the add command today gives a default-state "ClientIp1" at the end. Duplicating "ClientIp0" gives a filter with ClientIp0's mode, enabled flag, synopsis and value. It is named "ClientIp1" (candidates run 0 to 2, and 1 is free) and placed at position 1, between the two. Another case: with only "ClientIp0", the candidates are 0 and 1, so the copy becomes "ClientIp1" at index 1.

I considered adding duplication to the IFilterCommands object that every instance view model receives, next to add and remove. That interface belongs to another part of the program, and changing it would ripple into the FilterCommands type and every view model. A schema-level command with the instance as its parameter needs nothing outside this class. I also considered reusing the add command's lambda with an optional source parameter. But the add command is executed with null by the editor when it opens with no instances, and overloading the meaning of that parameter would make that call site fragile.

Singleton schemas are not treated specially. The add command is already always executable for them, and a duplicate of a branch repeater instance simply carries mode, enabled and synopsis, since those are what its serialized form holds. Inserting into the ObservableCollection raises CollectionChanged like Add does, so OnInstancesCollectionChanged keeps IsConfigured true. RemoveInstanceCommand's condition also becomes satisfiable once there are two instances. Whether the button states refresh depends on RelayCommand requerying, probably through the command manager as it does for the existing commands.

Editing still happens on the clone made by BeginEdit, and the clone has the new command too, because the constructor runs InitializeCommands for every instance, clones included. Duplicates therefore live only in the edited copy until Commit. Commit copies them back through CopyFrom, which clones each filter again. Cancelling discards them. Nothing in RemoveFilter, ShowEditor or the save path changes. ToSerializable is unaffected as well, since a duplicate has the same filter type as its source and so passes the same cast for the schema's singleton setting.

Two comments need updating. The constructor comment says every view model built by CreateFilter receives the same commands object. I note there that duplication is offered on the schema, not through that object, so nobody goes looking for it there. The GetNextName comment speaks of "the new instance's Filter" as the source of the prefix. For a duplicate, that is a clone of the source's filter with the same runtime type, and I say so, so the naming rule is clear for both callers.

A test should check several things. Duplicating an instance inserts exactly one item at the source's index + 1. The copy's filter is a different object from the source's filter, and changing the copy's value leaves the source alone. The copy's name differs from every existing name and follows the GetNextName pattern, for example "ClientIp1" in the cases above. The command cannot execute for null, for a non-FilterBase or for an instance not in the list. A duplicate made on a BeginEdit clone reaches the base only after Commit.

@@ -81,7 +81,8 @@
 
             // This must follow InitializeCommands, because it captures the command references,
             // which are null before then. Every view model built by CreateFilter receives this
-            // same object.
+            // same object. Duplication is not part of it; it is offered on the schema itself
+            // through DuplicateInstanceCommand, with the instance to copy as the parameter.
             _filterCommands = new FilterCommands { AddCommand = AddInstanceCommand, RemoveCommand = RemoveInstanceCommand };
         }
 
@@ -232,6 +233,10 @@
             // RemoveFilter.
             RemoveInstanceCommand = new RelayCommand(o => Instances.Remove((FilterBase) o),
                                                      o => Instances.Count > 1);
+            // The parameter is the instance to copy. Unlike removal, a parameter that is not a
+            // FilterBase in this list only disables the command, so nothing is cast blindly.
+            DuplicateInstanceCommand = new RelayCommand(o => DuplicateInstance((FilterBase) o),
+                                                        o => o is FilterBase fb && Instances.Contains(fb));
         }
 
         /// <summary>
@@ -254,7 +259,8 @@
             // Count taken ones, so at least one is always free. For example, with instances named
             // "ClientIp0" and "ClientIp2", the candidates are ClientIp0..ClientIp2 and the result
             // is "ClientIp1". The match ignores case, and the prefix is the runtime type name of
-            // the new instance's Filter.
+            // the new instance's Filter; for a duplicate that Filter is a clone of the source's, so
+            // the prefix is the source's type name and the source's own name counts as taken.
             var names = from i in Enumerable.Range(0, Instances.Count + 1)
                         select new {i, proposedName = instance.Filter.GetType().Name + i}
                             into a
@@ -288,6 +294,28 @@
             }
         }
 
+        /// <summary>
+        /// Add a copy of an existing instance directly after it, so a new instance can start
+        /// from a configured one rather than from the defaults.
+        /// </summary>
+        /// <param name="source">The instance to copy; nothing happens if it is not in Instances.</param>
+        private void DuplicateInstance(FilterBase source)
+        {
+            var index = Instances.IndexOf(source);
+            if (index < 0)
+                return;
+
+            var fb = CreateFilter();
+            // The filter is cloned, as in CopyFrom, so that editing the copy leaves the source
+            // untouched.
+            fb.Filter = source.Filter.Clone();
+            // As in AddInstanceCommand, the name is chosen before the copy joins the list; the
+            // source still holds the cloned name, so the copy always gets a different one.
+            fb.Filter.Name = GetNextName(fb);
+            // Inserting raises CollectionChanged just as Add does, so IsConfigured stays current.
+            Instances.Insert(index + 1, fb);
+        }
+
         private FilterBase CreateFilter()
         {
             // The lookup uses the exact runtime type of Schema. A definition type missing from
@@ -439,6 +467,15 @@
         {
             get { return PropertyBag.Get(() => RemoveInstanceCommand); }
             set { PropertyBag.Set(() => RemoveInstanceCommand, value); }
+        }
+
+        /// <summary>
+        /// Copies the FilterBase passed as the parameter and inserts the copy after it.
+        /// </summary>
+        public ICommand DuplicateInstanceCommand
+        {
+            get { return PropertyBag.Get(() => DuplicateInstanceCommand); }
+            set { PropertyBag.Set(() => DuplicateInstanceCommand, value); }
         }
 
         #endregion Public properties
